The site detail page stops following its parameters after the first load. If the page stays open and is handed a different site, it keeps the previous site's data and never opens the new site's component grid. Deleting is worse: the confirmation names the old site while the new one is removed. The page should load the site it has been given whenever that site changes, and open its component grid as it does on first display. A delete must remove exactly the site named in the confirmation. Setting the same site again should not trigger a reload.

The page's data load hangs on a single condition in OnParametersSet: firstParametersSet. The comment beside it says so outright, that data is loaded once per component instance and later reloads come from DataChanged. That holds only as long as an instance serves one site for its whole life. Blazor reuses a component instance when the route template matches and only the parameter values differ, and then it sets parameters again with firstParametersSet being false. Id changes, but nothing in that method reacts to it.

Take ProjectId 3 and Id 7. The first parameter set loads site 7, and the first render navigates to /component-grid/3/7. Now the same instance receives Id 8. Under the present lines OnParametersSet sees false and skips the load, so currentSite is still site 7, and OnAfterRenderAsync sees firstRender as false and does not navigate. If the user then deletes, ShowSiteDelete is given the OssSiteId of site 7, while siteService.Get and siteService.Delete are called with Id, which is 8. The user confirms one site and loses another. That mismatch is what makes this more than a display problem.

The cause is that the first call is used as a stand-in for a new site. I want the condition to ask the real question, so I remember the Id that was last loaded and load when it differs. With the same sequence, the second call compares 7 with 8, loads again, and the next render navigates to /component-grid/3/8. A third call with Id still 8 compares equal and does nothing, which matters because a parent rendering again can set parameters often and each load goes through the services. I keep firstParametersSet in the condition, so the initial load happens even if Id has no value.

Dropping the condition and loading on every parameter set would be shorter, but it would repeat service calls for nothing and would leave no way to tell when the default tab should open. Comparing ProjectId as well is tempting, but I leave it out. The site is fetched and deleted by Id alone, and a route that carries only the site Id could plausibly leave ProjectId empty while the site is unchanged. Treating that as a switch would pull the user back to the component grid for no reason.

The navigation belongs in OnAfterRenderAsync, where the first one already lives, so OnParametersSet only records that the default tab is due. The flag has to be cleared before the awaited navigation, not after it, because another render can arrive while the await is pending and would otherwise navigate a second time. On the very first render both reasons apply at once, and a single navigation covers them.

A failed load needs care too. If site 8 cannot be fetched, currentSite must not keep pointing at site 7, or the mismatch in delete comes straight back. I therefore set it to null before calling LoadData. The delete path probably already returns early when no site is held; that is worth confirming. I also store the new Id before loading, so a failing site is not fetched again on every later parameter set.

Delete has a narrower version of the same fault. It awaits the modal and reads Id only afterwards, so a switch made while the confirmation is open would redirect the deletion even with the loading put right. Reading Id into a local before the modal is shown, and using that local for both the lookup and the deletion, ties the action to the site the user was asked about.

A test should set parameters with Id 7 and then Id 8 on one instance and expect one load for each, with a navigation to the component grid after each following render. A repeated Id 8 should add neither. Another should change Id from 7 to 8 while the modal is pending, confirm, and check that Delete receives 7. SiteDetailView derives from MvvmViewBase<SiteDetailViewModel> and needs no change, since no public member moves. The comment at the top of the file describes loading on the first parameter set only, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Backs a Blazor site detail page: the first parameter set loads the project and the site through
- * the services and fills the header image, info, breadcrumb and tab bar properties the view binds
- * to. After the first render it moves to the component grid. Each location change recomputes the
+ * Backs a Blazor site detail page: the first parameter set, and each later one with another site
+ * Id, loads the project and the site through the services and fills the header image, info,
+ * breadcrumb and tab bar properties the view binds to. The render after such a load moves to the
+ * component grid. Each location change recomputes the
  * active tab and the edit state, then rebuilds the tab bar and kebab menu. Delete asks for
  * confirmation in a modal, deletes through the site service, reports the result and returns to the
  * project. The constructor registers a filter-view command and subscribes to DataChangedEvent,
@@ -54,6 +55,8 @@
     private Site currentSite;
     private bool componentTabActive;
     private bool doorGroupTabActive;
+    private int? loadedSiteId;
+    private bool openDefaultTab;
 
     public SiteDetailViewModel(IProjectService projectService, ISiteService siteService,
         IPeripheralController peripheralController,
@@ -114,8 +117,11 @@
 
     public override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
+        if (firstRender || openDefaultTab)
+        {
+            // Cleared before the await, so a render during the navigation does not navigate again.
+            openDefaultTab = false;
+
             // The component grid is opened as the default tab, and LocationChanged then marks the
             // components tab active.
             await navigationManager.NavigateToAsync($"/component-grid/{ProjectId}/{Id}");
@@ -133,10 +139,21 @@
 
     protected override void OnParametersSet(bool firstParametersSet)
     {
-        if (firstParametersSet)
-        {
-            // Data is loaded only once per component instance; later reloads come from
-            // DataChanged.
+        // Blazor can hand another site to the same component instance, so the Id decides whether
+        // to load. Reloads of the same site come from DataChanged.
+        if (firstParametersSet || loadedSiteId != Id)
+        {
+            // Stored before loading, so a site that fails to load is not fetched again on every
+            // parameter set.
+            loadedSiteId = Id;
+
+            // The previous site is dropped first, so a failed load cannot leave it behind under
+            // the new Id.
+            currentSite = null;
+
+            // The next render opens the component grid of the new site.
+            openDefaultTab = true;
+
             LoadData();
         }
 
@@ -161,6 +178,9 @@
         {
             return;
         }
+
+        // Id can change while the modal is open, so the site to delete is fixed before it is shown.
+        var siteId = Id;
 
         // The modal is given the site's OssSiteId as text for its confirmation message.
         var modalRes = await modalService.ShowSiteDelete(currentSite.OssSiteId.ToString());
@@ -172,9 +192,9 @@
             {
                 // The OssSiteId is read before Delete so the success message can still name the
                 // site.
-                var extractedOssSiteId = siteService.Get(Id).OssSiteId;
-
-                siteService.Delete(Id);
+                var extractedOssSiteId = siteService.Get(siteId).OssSiteId;
+
+                siteService.Delete(siteId);
 
                 await notificationMessageService.SuccessAsync(localizer["SiteDeleteSuccess", extractedOssSiteId]);
 
